A V2p1 forwarding object instruction can carry several object definitions, but converting it to V4p1 keeps only one, and the rest disappear without any sign. V4p1 allows a single object per instruction, so a caller importing such a message has no way to reach the remaining objects. We want callers to be able to get one V4p1 instruction for every object, from a single message or a batch, and to ask for one object by its user ID. Header, locations and extension must accompany each object. The existing single conversion must keep returning what it returns today.

The conversion of a V2p1 forwarding object instruction passes x.ObjectDefinition to StanForD2010.Transform.First and converts whatever comes back. The comment above it says so openly: the instruction holds its object definitions as a collection, and only one of them is converted. Everything else in that collection is never looked at, and nothing in the result tells the caller that it existed.

The cause is a mismatch of shape between the two schema versions. On the V2p1 side ObjectDefinition is a collection, while on the V4p1 side it takes a single converted object. A conversion that returns one V4p1 instruction therefore cannot hold a V2p1 message with two objects. The return type is what needs to widen, not the mapping of the individual fields, which already works for the object that is picked.

Take an instruction with two object definitions whose user IDs are "A1" and "B2", and two location definitions with the IDs "L1" and "L2". Today To gives one instruction whose ObjectDefinition is "A1", assuming First returns the leading element as its name suggests, with "L1" and "L2" as its location IDs. "B2" appears nowhere. With the new conversion the same input gives an array of two instructions, the first for "A1" and the second for "B2", each with the location IDs "L1" and "L2" and each with the header and the location definitions.

I leave To as it is for callers. It has a single return value and its callers rightly expect one instruction, so changing its result to an array would break them, and throwing on a second object would turn messages that convert today into failures. Instead I add ToForwardingObjectInstructionTypes beside it, with a plural name that makes the difference plain at the call site. The comments on To now say that further V2p1 objects are left out and point to the conversion that keeps them.

Both routes must build a V2p1 result in the same way, or they will drift apart. I move the object initializer into a private helper, BuildForwardingObjectInstructionType, which takes the instruction and the object definition to use. To passes it the result of First, exactly the expression it evaluates now, and the splitting conversion passes each element in turn. The null-conditional call stays in the helper, so a null object definition still gives a null ObjectDefinition and the location IDs are still not collected in that case.

The locations need some thought. V2p1 object definitions carry no location IDs, so there is nothing in the message that ties a location to one object rather than another. The honest answer is to give every object all the location IDs of the instruction, which is what the single conversion already does for the object it picks. Guessing a narrower assignment would invent data, and leaving the IDs off the later objects would make the results uneven for no reason that a reader of the output could see.

That raises the question of sharing. The V2p1 object converter attaches the container it is given and does not copy it. If I collected the IDs once and passed the same container to every object, a caller who later changes the location IDs of "A1" would change those of "B2" as well. The helper therefore calls ToLocationUserIDsType for each object it builds, and likewise converts the header, the location definitions and the extension anew each time. The cost is some repeated conversion, which grows with the number of objects, and I accept that for results that can be handled separately. I also record the expectation in the comments of the object converters, since locationUserIDs is a public parameter.

An instruction with no usable object is the first edge case. If the collection is null, empty or holds only null elements, a loop that merely skips nulls, the collection itself included, would return an empty array, and the header and the locations would vanish along with it. That would be a new loss inside a conversion meant to prevent one. So when nothing has been added I build a single instruction with a null object definition, which is what To yields when First finds nothing. Null elements that sit between real objects are skipped, because an instruction without an object adds nothing when others are present.

V3p0 needs an overload too, so that callers holding the version-neutral interface do not have to know which version they have. A V3p0 instruction has one object definition, so its overload returns an array of one element made by the existing To. A null V3p0 instruction gives null instead of an array containing null. The new dispatcher tests V3p0 and then V2p1, and gives null for anything else, following the behaviour that the comment on the existing dispatcher describes.

For a batch, the array overload flattens the results in message order. The delicate part is a message that is null or of an unrecognised version. Skipping it would be convenient, but it would hide a loss in the very place where a caller counts on completeness. I put one null in the result for such a message, so the gap stays at its position. A null batch gives null. With a batch of the two-object message above followed by a null entry, the result has three elements: "A1", "B2" and null.

The lookup by user ID is for a caller that wants one particular object out of the message. I build it on the splitting conversion and search the converted ObjectUserID, so it works alike for both versions and needs no second piece of code that unwraps IDs. This converts the objects that are then thrown away, but instructions probably hold few objects, and the simpler code is worth more here. Asking for "B2" in the example returns the second instruction, and asking for "C3" returns null. If an ID occurs twice the first one wins, and a null ID finds the first object that has none. An instruction without an object definition never matches.

One consequence deserves a check on the receiving side. All instructions split from one message have headers converted from the same source header. If a receiver treats that header as identifying the message, it may take the second instruction for a repeat of the first. I do not alter the headers, since making up distinct identities is not a decision for a schema conversion, but I state it in the comment so that the caller can decide.

Some alternatives fall away on inspection. Merging all objects into one ObjectDefinition would mix names, areas and owners that belong to different objects. Placing the further objects in the extension would keep the data in a form that no ordinary reader of V4p1 looks for. Returning a lazy sequence would rerun the conversion on each enumeration and hand out different instances every time, whereas the converters around this one return arrays. An array fits both the callers and the style.

Tests should pin down the two-object case, with order, object IDs and location IDs checked on both results, and should confirm that the two LocationUserIDs containers are different instances. They should also cover a V2p1 instruction without objects, which must still give one result carrying its header, a V3p0 instruction giving exactly one result, and a batch with a null entry. For the lookup, a hit on the second object and an unknown ID are enough. Finally, a test on To with two objects should show that it still returns the same single instruction as before.

@@ -6,8 +6,12 @@
  * and array overloads hand their elements to StanForD2010.Transform.To. Older versions wrap user
  * IDs in objects whose Value is unwrapped, while V4p0 already holds plain strings. For V2p1
  * instructions, the location IDs of the instruction are collected and passed down to the
- * object-definition converter, because V2p1 object definitions carry none.
+ * object-definition converter, because V2p1 object definitions carry none. A V2p1 instruction may
+ * also hold several object definitions, while a V4p1 instruction holds one. To converts a single
+ * object definition, and ToForwardingObjectInstructionTypes gives one instruction for each.
  */
+using System.Collections.Generic;
+
 using V2p1_ISpeciesGroupDefinitionSpeciesGroupInstructionType = EvdaNix.Schema.StanForD.StanForD2010.V2p1.ISpeciesGroupDefinitionSpeciesGroupInstructionType;
 using V3p0_ISpeciesGroupDefinitionSpeciesGroupInstructionType = EvdaNix.Schema.StanForD.StanForD2010.V3p0.ISpeciesGroupDefinitionSpeciesGroupInstructionType;
 using V3p6_ISpeciesGroupDefinitionSpeciesGroupInstructionType = EvdaNix.Schema.StanForD.StanForD2010.V3p6.ISpeciesGroupDefinitionSpeciesGroupInstructionType;
@@ -258,7 +262,9 @@
 
 		/// <summary>
 		/// Only V3p0 and V2p1 instructions are recognised here. V3p0 is tested first, and any other
-		/// version or a null argument gives null.
+		/// version or a null argument gives null. The result holds one object definition, so further
+		/// objects of a V2p1 instruction are left out. Use ToForwardingObjectInstructionTypes to
+		/// keep them all.
 		/// </summary>
 		public static EvdaNix.Schema.StanForD.StanForD2010.V4p1.ForwardingObjectInstructionType To(this IForwardingObjectInstructionType x)
 		{
@@ -271,20 +277,103 @@
 		}
 
 		/// <summary>
+		/// Converts an instruction into one V4p1 instruction per object definition, in source
+		/// order. Every result carries the header, locations and extension of the source, so the
+		/// headers of instructions split from one message all stem from the same source header. An
+		/// unlisted version or a null argument gives null.
+		/// </summary>
+		public static ForwardingObjectInstructionType[] ToForwardingObjectInstructionTypes(this IForwardingObjectInstructionType x)
+		{
+			switch (x)
+			{
+				case V3p0.IForwardingObjectInstructionType v3p0: return v3p0.ToForwardingObjectInstructionTypes();
+				case V2p1.IForwardingObjectInstructionType v2p1: return v2p1.ToForwardingObjectInstructionTypes();
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Batch form of the splitting conversion. The results of all messages are joined into one
+		/// flat array in message order. A null array gives null.
+		/// </summary>
+		public static ForwardingObjectInstructionType[] ToForwardingObjectInstructionTypes(this IForwardingObjectInstructionType[] xs)
+		{
+			if (xs == null) { return null; }
+
+			var instructions = new List<ForwardingObjectInstructionType>();
+			foreach (var x in xs)
+			{
+				// A message that can't be converted leaves one null at its position, so that the
+				// caller can see the gap.
+				instructions.AddRange(x.ToForwardingObjectInstructionTypes() ?? new ForwardingObjectInstructionType[] { null });
+			}
+			return instructions.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the V4p1 instruction for the object definition with the given user ID, or null
+		/// when the instruction holds no such object. The first match wins if an ID is repeated,
+		/// and a null ID finds the first object definition that has no ID.
+		/// </summary>
+		public static ForwardingObjectInstructionType ToForwardingObjectInstructionType(this IForwardingObjectInstructionType x, string objectUserID)
+		{
+			var instructions = x.ToForwardingObjectInstructionTypes();
+			if (instructions == null) { return null; }
+
+			// An instruction without any object definition never matches, not even a null ID.
+			return System.Array.Find(instructions, i => i.ObjectDefinition != null && i.ObjectDefinition.ObjectUserID == objectUserID);
+		}
+
+		/// <summary>
 		/// A V2p1 instruction holds its object definitions as a collection, and only the one
-		/// returned by StanForD2010.Transform.First is converted. V2p1 object definitions carry no location
-		/// IDs, so the IDs of the instruction's LocationDefinition list are gathered and attached
-		/// to that object. If First yields null, ObjectDefinition stays null and
-		/// ToLocationUserIDsType is never evaluated, because of the null-conditional call.
+		/// returned by StanForD2010.Transform.First is converted here. The overload of
+		/// ToForwardingObjectInstructionTypes for V2p1 converts all of them.
 		/// </summary>
 		public static EvdaNix.Schema.StanForD.StanForD2010.V4p1.ForwardingObjectInstructionType To(this EvdaNix.Schema.StanForD.StanForD2010.V2p1.IForwardingObjectInstructionType x)
-		{ return StanForD2010.Transform.IsDefault(x) == false ? new EvdaNix.Schema.StanForD.StanForD2010.V4p1.ForwardingObjectInstructionType
+		{ return StanForD2010.Transform.IsDefault(x) == false
+			? BuildForwardingObjectInstructionType(x, StanForD2010.Transform.First<IObjectDefinitionForwardingObjectInstructionType>(x.ObjectDefinition))
+			: default(EvdaNix.Schema.StanForD.StanForD2010.V4p1.ForwardingObjectInstructionType); }
+
+		/// <summary>
+		/// Gives one V4p1 instruction for each object definition of a V2p1 instruction. Null
+		/// elements of the collection are skipped.
+		/// </summary>
+		public static ForwardingObjectInstructionType[] ToForwardingObjectInstructionTypes(this V2p1.IForwardingObjectInstructionType x)
+		{
+			if (StanForD2010.Transform.IsDefault(x)) { return null; }
+
+			var instructions = new List<ForwardingObjectInstructionType>();
+			if (x.ObjectDefinition != null)
+			{
+				foreach (IObjectDefinitionForwardingObjectInstructionType objectDefinition in x.ObjectDefinition)
+				{
+					if (objectDefinition != null) { instructions.Add(BuildForwardingObjectInstructionType(x, objectDefinition)); }
+				}
+			}
+
+			// Without any object definition the header and locations would be lost, so they are
+			// kept in a single instruction whose ObjectDefinition is null.
+			if (instructions.Count == 0) { instructions.Add(BuildForwardingObjectInstructionType(x, null)); }
+
+			return instructions.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the V4p1 instruction for one object definition of a V2p1 instruction. V2p1 object
+		/// definitions carry no location IDs, so the IDs of the instruction's whole
+		/// LocationDefinition list are gathered and attached to the object. All parts are converted
+		/// anew on each call, so instructions split from one source do not share them. If
+		/// objectDefinition is null, ObjectDefinition stays null and ToLocationUserIDsType is never
+		/// evaluated, because of the null-conditional call.
+		/// </summary>
+		private static ForwardingObjectInstructionType BuildForwardingObjectInstructionType(V2p1.IForwardingObjectInstructionType x, IObjectDefinitionForwardingObjectInstructionType objectDefinition)
+		{ return new ForwardingObjectInstructionType
 		{
 			ForwardingObjectInstructionHeader = x.ForwardingObjectInstructionHeader.To(),
-			ObjectDefinition = StanForD2010.Transform.First<IObjectDefinitionForwardingObjectInstructionType>(x.ObjectDefinition)?.To(locationUserIDs: x.LocationDefinition.ToLocationUserIDsType()),
+			ObjectDefinition = objectDefinition?.To(locationUserIDs: x.LocationDefinition.ToLocationUserIDsType()),
 			LocationDefinition = x.LocationDefinition.To(),
 			Extension = x.Extension.To(),
-		} : default(EvdaNix.Schema.StanForD.StanForD2010.V4p1.ForwardingObjectInstructionType); }
+		}; }
 		/// <summary>
 		/// null is passed for locationUserIDs because only the V2p1 branch of the object-definition
 		/// dispatcher uses that argument. Newer object definitions bring their own location IDs.
@@ -297,6 +386,13 @@
 			LocationDefinition = x.LocationDefinition.To(),
 			Extension = x.Extension.To(),
 		} : default(EvdaNix.Schema.StanForD.StanForD2010.V4p1.ForwardingObjectInstructionType); }
+
+		/// <summary>
+		/// A V3p0 instruction has a single object definition, so the array always has one element,
+		/// converted by To. A default source gives null instead of an array.
+		/// </summary>
+		public static ForwardingObjectInstructionType[] ToForwardingObjectInstructionTypes(this V3p0.IForwardingObjectInstructionType x)
+		{ return StanForD2010.Transform.IsDefault(x) == false ? new ForwardingObjectInstructionType[] { x.To() } : null; }
 
 		/// <summary>
 		/// The LocationUserID list is handed to StanForD2010.Transform.To, and
@@ -395,7 +491,8 @@
 
 		/// <summary>
 		/// Array form of the location dispatcher, used for the LocationDefinition list of both
-		/// forwarding-instruction versions.
+		/// forwarding-instruction versions. When a V2p1 instruction is split by object definition,
+		/// it runs once for each resulting instruction.
 		/// </summary>
 		public static EvdaNix.Schema.StanForD.StanForD2010.V4p1.LocationDefinitionType[] To(this ILocationDefinitionType[] xs) => StanForD2010.Transform.To<ILocationDefinitionType, EvdaNix.Schema.StanForD.StanForD2010.V4p1.LocationDefinitionType>(xs, x => x.To());
 
@@ -407,8 +504,9 @@
 		public static EvdaNix.Schema.StanForD.StanForD2010.V4p1.LocationUserIDsType ToLocationUserIDsType(this IUserIDType[] xs) { var LocationUserID = StanForD2010.Transform.To<IUserIDType, string>(xs, x => x?.Value); return new EvdaNix.Schema.StanForD.StanForD2010.V4p1.LocationUserIDsType { LocationUserID = LocationUserID, }; }
 		/// <summary>
 		/// Used for V2p1 instructions to collect the IDs of the instruction's location definitions,
-		/// one string per definition via ToLocationUserIDString. The result is attached to the
-		/// converted object definition.
+		/// one string per definition via ToLocationUserIDString. The result is attached to a
+		/// converted object definition. Each call creates a new container, and an instruction with
+		/// several object definitions needs one call for each of them.
 		/// </summary>
 		public static EvdaNix.Schema.StanForD.StanForD2010.V4p1.LocationUserIDsType ToLocationUserIDsType(this ILocationDefinitionType[] xs) { var LocationUserID = StanForD2010.Transform.To<ILocationDefinitionType, string>(xs, x => x.ToLocationUserIDString()); return new EvdaNix.Schema.StanForD.StanForD2010.V4p1.LocationUserIDsType { LocationUserID = LocationUserID, }; }
 
@@ -426,7 +524,7 @@
 		/// <summary>
 		/// locationUserIDs is optional and used only in the V2p1 branch. The V4p0 and V3p0
 		/// converters take their location IDs from the object itself, so a value passed for them is
-		/// ignored.
+		/// ignored. When several V2p1 objects are converted, pass a separate container for each.
 		/// </summary>
 		public static EvdaNix.Schema.StanForD.StanForD2010.V4p1.ObjectDefinitionForwardingObjectInstructionType To(this IObjectDefinitionForwardingObjectInstructionType x, LocationUserIDsType locationUserIDs = null)
 		{
@@ -441,7 +539,8 @@
 
 		/// <summary>
 		/// V2p1 object definitions have no location IDs, BorderPolygon or DensityAdjustments.
-		/// LocationUserIDs comes from the caller, and the other two keep their defaults.
+		/// LocationUserIDs comes from the caller and is attached without being copied, and the
+		/// other two keep their defaults.
 		/// ObjectUserID and RealEstateIDObject are unwrapped null-safely, and the flat
 		/// DeliveryUserID array is wrapped into a container by ToDeliveryUserIDsType.
 		/// </summary>
